A sprite info picks up its element's transform and color only while it is being constructed. An info built with a copied color therefore keeps the old color when the element is recolored later, and an info that has been cleaned has no built-in way to take its element's values again. Callers must build a new object or repeat the color handling themselves. Let an existing info be attached to an element again, the same one or another, with the same choice between shared and copied color. Its other draw settings should survive, and existing construction and cleaning must behave as before.

The constructor does two jobs at once. It creates the object, and it binds it to an element by storing the owner, taking the owner's concatenatedMatrix, and then either pointing color at the owner's vector or filling a new one from it. The second job is useful long after the first is over, but it is only reachable through new. That suits reference mode, where later changes to the owner's vector show through, and it is awkward for copy mode, where the color is a snapshot that nothing here refreshes.

Take an element whose color is (1, 0, 0, 1) and an info built with useReference false. The constructor creates (0, 0, 0, 0) and copies the red in. If the element's color then becomes (0, 0, 1, 1), the info still holds (1, 0, 0, 1), and the caller has to copy the value by hand or construct a replacement. With a BindOwner method, calling it with the same element and false writes (0, 0, 1, 1) into the vector the info already has, so no new vector is needed. The text character code builds its infos in copy mode and later calls Clean(false), so this mode is in real use.

I want the binding logic to live in one place, so the constructor should delegate to BindOwner instead of keeping a parallel version. I keep the null check in the constructor, which means an info created without an owner still touches nothing and keeps its defaults. For a real owner the order is also the same as now: owner first, then matrix, then color. BindOwner takes the same useReference flag with the same default, so a caller picks the mode exactly as at construction.

The delicate part is deciding which vector may be overwritten on a second bind. Writing straight into color would be wrong, because the color setter stores whatever it is given, and in reference mode that is the element's own vector. Switching an info from element A in reference mode to element B in copy mode would then paint B's color onto A. So I keep the copy in a separate private field, m_ownColor, write only there, and point color at it afterwards. A vector that a caller assigned through the setter is replaced as a reference and never written to.

A boolean recording whether color is owned would be the other route, but m_color is protected, so a subclass could replace it without updating the flag. Holding the owned vector itself avoids that mismatch. There is one consequence to accept: if someone takes the copied vector out of color and stores it elsewhere, a later bind in copy mode changes it there too. That follows from handing out a live vector, and the same already happens when anybody copies into color directly.

Clean needs a matching step. With false it nulls color today, which lets go of the copied vector. If m_ownColor stayed behind, Clean would no longer release it, and a vector somebody kept from before the cleaning could be rewritten by the next bind. I therefore null both in that branch. Binding in copy mode after Clean(false) creates a fresh vector, and Clean(true) still changes nothing. The comment should also say that the flag to pass is the one from the most recent bind, since the mode can now change during the object's life.

Binding to null deserves a defined result. The info lets go of its owner and both transformMatrix and color become null, which matches what an ownerless construction leaves in those members. Everything else, such as texture, glow or list membership, is deliberately left alone: refreshing a color must not disturb a quad that is already set up. The cost is that a caller moving an info to a different element has to replace any settings that belonged to the former one, so the comment states this plainly.

A test should pin the red-to-blue refresh and check that color is the same instance before and after. It should also bind to A by reference, then to B by copy, and confirm that A's color is untouched. Beyond that, I would cover a bind after Clean(false), a bind to null, and a bind that leaves alpha and type at values set beforehand. A construction check in both modes guards the delegation: shared instance with true, equal values in a distinct instance with false.

@@ -72,6 +72,11 @@
 		private RxUVCoords m_uvCoords;
 		public double alpha = 1;
 		protected RxVector4 m_color;
+		/// <summary>
+		/// The vector BindOwner copies into when the color is not shared. Kept apart from m_color,
+		/// which may point at a vector that belongs to the owner or to a caller.
+		/// </summary>
+		private RxVector4 m_ownColor;
 		public RxMatrix2D transformMatrix;
 		public Rectangle clipRect;
 		public double textSmoothing = 0.4;
@@ -168,8 +173,8 @@
 		protected RxVector4 m_finalGlowColor;
 		/// <summary>
 		/// Stored by reference, unlike the glow and final colors. With useReference, the
-		/// constructor points this at the owner's color, so the owner's later color changes are
-		/// seen without re-copying.
+		/// constructor and BindOwner point this at the owner's color, so the owner's later color
+		/// changes are seen without re-copying. Without it, call BindOwner again to refresh the copy.
 		/// </summary>
 		public virtual RxVector4 color
 		{
@@ -218,28 +223,50 @@
 		{
 			if (owner != null)
 			{
-				m_owner = owner;
-				transformMatrix = m_owner.concatenatedMatrix;
-				if (useReference)
-				{
-					color = m_owner.color;
-				}
-				else
-				{
-					color = new RxVector4(0, 0, 0, 0);
-					color.Copy(m_owner.color);
-				}
+				BindOwner(owner, useReference);
+			}
+		}
+		/// <summary>
+		/// Takes owner, transformMatrix and color from the given element, as the constructor does.
+		/// Call it again to refresh a copied color or to move this info to another element. A null
+		/// owner clears all three. Every other field is kept, so settings that belonged to a former
+		/// owner must be replaced by the caller.
+		/// </summary>
+		public virtual void BindOwner(RxUI3DElement owner, bool useReference = true)
+		{
+			m_owner = owner;
+			if (m_owner == null)
+			{
+				transformMatrix = null;
+				color = null;
+				return;
+			}
+			transformMatrix = m_owner.concatenatedMatrix;
+			if (useReference)
+			{
+				color = m_owner.color;
+			}
+			else
+			{
+				// Never copy into color itself: it may still be the former owner's vector.
+				if (m_ownColor == null)
+				{
+					m_ownColor = new RxVector4(0, 0, 0, 0);
+				}
+				m_ownColor.Copy(m_owner.color);
+				color = m_ownColor;
 			}
 		}
 		/// <summary>
 		/// Nulls color only in the non-reference mode, so callers should pass the same flag they
-		/// gave the constructor.
+		/// gave the constructor or the latest BindOwner call. BindOwner can be used again afterwards.
 		/// </summary>
 		public virtual void Clean(bool useReference = true)
 		{
 			if (!(useReference))
 			{
 				color = null;
+				m_ownColor = null;
 			}
 		}
 		/// <summary>
